Winning a round in the fruit slot stops the background music and never brings it back. The win sound plays over silence, and when it ends the table stays silent until something else happens to restart the background track, usually only when the game view is opened again. The background music should come back by itself shortly after the win sound finishes. This should be on by default, with a scene setting to turn it off and a setting for the pause before it returns. Several wins in a row, or an explicit restart of the music, must not start the track twice.

PlayWin does two things. It calls StopAllMusic on the HNAudioManager singleton and then plays the Win clip once. PlayBGM1 is the only method here that starts background music, and it calls PlayBackground with BGM1. Nothing in this class calls PlayBGM1 again after a win. The game view calls it, probably once when the slot opens, and WinPanel calls PlayWin and then PlayPond, which is empty. So after the first win the background track stays stopped until the game view calls PlayBGM1 again, and the mood of the table disappears after the first payout.

The resume belongs in this class. PlayWin is what stops the music, and this object owns both the Win and BGM1 clips. It is already a MonoBehaviour in the scene, so Unity's Invoke can schedule the restart without a coroutine or an Update loop. I could make WinPanel call PlayBGM1 when it closes instead, but that only helps one caller. It would also tie the restart to how long the panel stays open rather than to the end of the win sound. Timing it from Win.length keeps the restart matched to the clip, whoever calls PlayWin.

I add two public fields next to the other inspector data. ResumeBGMAfterWin defaults to true, because the fix is meant to apply without anyone editing the scene. A serialized object without a saved value for a new field picks up the initializer. ResumeBGMDelay defaults to half a second, so the background track does not start on top of the last note of the win sound. When PlayWin finishes playing Win, it schedules a private ResumeBGM after Win.length plus the delay, if the option is on and Win is assigned. The delay is clamped with Mathf.Max so that a negative value typed in the inspector cannot start the music before the win sound ends. The Win null check is needed because reading length on a missing clip would throw. Without a clip there is nothing to time against, so no restart is scheduled.

Double starts are the main edge case. If two wins land within a few seconds, each PlayWin would schedule its own ResumeBGM, and BGM1 would be started twice. So PlayWin cancels any pending ResumeBGM before it stops the music and schedules a new one. Likewise, if the game view calls PlayBGM1 while a resume is pending, the later resume would restart a track that is already playing. PlayBGM1 therefore cancels the pending call first. ResumeBGM simply calls PlayBGM1, so it also clears itself, which does no harm. I use the string form of Invoke and CancelInvoke, because that is the plain Unity style and does not depend on newer language features.

The object can also be switched off or torn down while a resume is pending, for example when the player leaves the slot. A late PlayBackground would then start the fruit slot's music in whatever scene comes next. I add an OnDisable that cancels the pending resume. I also add a public CancelResumeBGM, so a view that takes over the audio can stop the restart without turning the option off for the whole scene. Invoke runs on scaled time, so if the game sets timeScale to zero during the win the restart waits as well. I think that is the right behaviour for a paused table.

An example with a Win clip 3.2 seconds long and the default settings. Today PlayWin stops all music and plays Win, and after 3.2 seconds there is silence with no end. With the new lines, BGM1 restarts through PlayBackground 3.7 seconds after PlayWin. Now a second PlayWin at the 2-second mark. The first pending resume is cancelled, the music is stopped again, and one resume is scheduled for 3.7 seconds after the second call, so BGM1 starts exactly once. With ResumeBGMAfterWin set to false, PlayWin behaves exactly as it does now.

No caller has to change. PlayWin, PlayBGM1 and PlayPond keep their signatures, and PlayWin still stops all music before it plays Win. Every sprite array and clip keeps its name, so the lookups in the result, number and help views still get the same sprites. PlayPond stays empty, and WinPanel's call to it still compiles. The header comment says only that PlayWin stops all music first, so I extend it to mention the scheduled restart and the new settings.

A play-mode test should pin down four things. With a short test clip in Win, BGM1 should be handed to PlayBackground once, about Win.length plus ResumeBGMDelay after PlayWin. Two PlayWin calls in quick succession should still produce one restart, timed from the second call. Calling PlayBGM1 or CancelResumeBGM during the wait, or disabling the object, should leave no restart pending. With the option off, or Win left empty, nothing should be scheduled at all.

I also need to check that HNAudioManager.PlayBackground restarts cleanly after StopAllMusic has run. Its name suggests so, but its behaviour for a clip it has already played once is probably worth confirming in the editor.

@@ -3,6 +3,9 @@
  * Instance that the views use to play sounds. Each Play method hands one clip to the
  * HNAudioManager behaviour singleton, playing it once with a zero argument. PlayBGM1 goes through
  * PlayBackground instead, PlayWin first stops all music, and PlayPond does nothing.
+ * When ResumeBGMAfterWin is set, PlayWin also schedules BGM1 to start again once the Win clip
+ * has ended plus ResumeBGMDelay seconds; PlayBGM1, CancelResumeBGM and disabling the object
+ * cancel that pending restart.
  */
 using UnityEngine;
 namespace FruitsSlot
@@ -29,14 +32,29 @@
         public AudioClip GetMoney;
         public AudioClip Deng;
         public Sprite[] WinSprites;
+        /// <summary>
+        /// When true, PlayWin brings BGM1 back after the Win clip has finished, since PlayWin
+        /// stops all music before playing it.
+        /// </summary>
+        public bool ResumeBGMAfterWin = true;
+        /// <summary>
+        /// Extra seconds to wait after the Win clip ends before BGM1 starts again.
+        /// </summary>
+        public float ResumeBGMDelay = 0.5f;
         void Awake()
         {
             // Instance points at the most recently awoken copy and is never cleared here, so
             // callers depend on this object being in the scene.
             Instance = this;
         }
+        void OnDisable()
+        {
+            // A restart left pending here would start this slot's music wherever the player goes next.
+            CancelInvoke("ResumeBGM");
+        }
         public void PlayBGM1()
         {
+            CancelInvoke("ResumeBGM");
             Tools.HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(BGM1);
         }
         public void PlayButton()
@@ -55,8 +73,13 @@
 
         public void PlayWin()
         {
+            CancelInvoke("ResumeBGM");
             Tools.HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
             Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play(Win, false, 0f);
+            if (ResumeBGMAfterWin && Win != null)
+            {
+                Invoke("ResumeBGM", Win.length + Mathf.Max(0f, ResumeBGMDelay));
+            }
         }
         public void PlayPond()
         {
@@ -77,6 +100,17 @@
         {
             Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play(Deng, false, 0f);
         }
+        /// <summary>
+        /// Drops a background restart scheduled by PlayWin, for views that take over the audio.
+        /// </summary>
+        public void CancelResumeBGM()
+        {
+            CancelInvoke("ResumeBGM");
+        }
+        void ResumeBGM()
+        {
+            PlayBGM1();
+        }
 
     }
 }
